Deleting a royalty record that has no business project does not work today. The statements that invalidate its related detail, revenue confirmation and split rows come out as broken SQL, so the delete fails after the history copy has been issued. Such records should delete like any other, with their related rows invalidated. Records that do have a business project should keep behaving as they do now.

Once Select finds the row, the delete issues a history copy and then three updates, against T_SHOPROYALTYDETAIL, T_REVENUECONFIRM and T_BUSINESSPROJECTSPLIT. Each update puts objShoproyalty.BUSINESSPROJECT_ID into its text through string.Format and appends the royalty ID. string.Format renders a null argument as an empty string, so a royalty stored without a business project leaves nothing after the equals sign. The property is probably a nullable integer, since SHOPROYALTY_ID on the same object accepts an int?, and a royalty may well be tied to something other than a project.

Take royalty 5 with project 12. The present condition reads WHERE BUSINESSPROJECT_ID = 12 AND SHOPROYALTY_ID = 5, which is fine. With a null project it reads WHERE BUSINESSPROJECT_ID =  AND SHOPROYALTY_ID = 5, which Oracle cannot parse. The first update therefore throws, and the other two and the final removal are never reached. The history insert has already run by then, so whether a stray archive row survives depends on what the caller does with the transaction.

I build the condition once, right after Select succeeds, and let all three updates share it. It always starts with the royalty ID and adds the project only when there is one. For project 12 it becomes WHERE SHOPROYALTY_ID = 5 AND BUSINESSPROJECT_ID = 12, which selects the same rows as before because only the order of the two tests differs. For a null project it becomes WHERE SHOPROYALTY_ID = 5. One shared condition also keeps the three tables from drifting apart on this point.

Two alternatives are less good. Writing BUSINESSPROJECT_ID IS NULL would give valid SQL, but it would skip a related row that carries this royalty's ID together with a project of its own, leaving that row active and pointing at a royalty that is gone. Skipping the updates when the project is missing has the same flaw for every related row. The royalty ID is what identifies the record being removed, so it is enough by itself. Dropping the project test altogether would be simpler still, but it could touch additional rows for records that delete correctly today, and I want no change there. The comments that say the loaded project is always used need to follow the new rule.

A test should save a royalty with no BUSINESSPROJECT_ID, give it an active detail row, delete it and expect true, then check that the detail row's SHOPROYALTYDETAIL_STATE is 0 and that the royalty is gone. A companion case with a project should check that a related row with the same royalty ID but a different project stays untouched, which pins the narrower match. The existing tests already expect true from a first delete and false from a repeated one, and both expectations still hold, because the Select check and the result handling keep their meaning.

@@ -449,32 +449,34 @@
             {
                 SuperMap.RealEstate.Contract.Storage.Business.SHOPROYALTY objShoproyalty = new SuperMap.RealEstate.Contract.Storage.Business.SHOPROYALTY(transaction);
                 objShoproyalty.SHOPROYALTY_ID = SHOPROYALTYId;
-                // Select loads the stored row, and its BUSINESSPROJECT_ID is then used in the
-                // three UPDATE statements below.
+                // Select loads the stored row, and its BUSINESSPROJECT_ID, when it has one, then
+                // narrows the three UPDATE statements below.
                 if (objShoproyalty.Select())
                 {
+                    //关联数据的更新条件
+                    // A royalty without a business project is matched by its own ID alone, because
+                    // an empty value after "BUSINESSPROJECT_ID = " would not be valid SQL.
+                    string relatedWhereSql = " WHERE SHOPROYALTY_ID = " + SHOPROYALTYId.ToString();
+                    if (objShoproyalty.BUSINESSPROJECT_ID != null)
+                    {
+                        relatedWhereSql += " AND BUSINESSPROJECT_ID = " + objShoproyalty.BUSINESSPROJECT_ID;
+                    }
+
                     //保存历史
                     string strSql = "INSERT INTO CONTRACT_HISTORY.T_SHOPROYALTY SELECT * FROM CONTRACT_STORAGE.T_SHOPROYALTY WHERE SHOPROYALTY_ID = " + SHOPROYALTYId.ToString();
                     // The history copy is taken before any update or delete, so the archived row
                     // holds the values as they were.
                     objShoproyalty.ExecuteNonQuery(strSql, null);
                     //将登记特约关联分成状态设为作废
-                    strSql = string.Format(@"UPDATE CONTRACT_STORAGE.T_SHOPROYALTYDETAIL SET SHOPROYALTYDETAIL_STATE = 0 
-                        WHERE BUSINESSPROJECT_ID = {0} AND SHOPROYALTY_ID = "
-                        , objShoproyalty.BUSINESSPROJECT_ID) + SHOPROYALTYId.ToString();
-                    // Each of the following updates matches on both the loaded BUSINESSPROJECT_ID
-                    // and this SHOPROYALTY_ID, and sets a state or validity flag to 0 rather than
-                    // deleting the related rows.
+                    strSql = "UPDATE CONTRACT_STORAGE.T_SHOPROYALTYDETAIL SET SHOPROYALTYDETAIL_STATE = 0" + relatedWhereSql;
+                    // This update and the two after it share relatedWhereSql, and each sets a state
+                    // or validity flag to 0 rather than deleting the related rows.
                     objShoproyalty.ExecuteNonQuery(strSql, null);
                     //将自动计算免租免息清0
-                    strSql = string.Format(@"UPDATE CONTRACT_STORAGE.T_REVENUECONFIRM SET REVENUE_VALID = 0 
-                        WHERE BUSINESSPROJECT_ID = {0} AND SHOPROYALTY_ID = "
-                        , objShoproyalty.BUSINESSPROJECT_ID) + SHOPROYALTYId.ToString();
+                    strSql = "UPDATE CONTRACT_STORAGE.T_REVENUECONFIRM SET REVENUE_VALID = 0" + relatedWhereSql;
                     objShoproyalty.ExecuteNonQuery(strSql, null);
                     //分摊作废类型
-                    strSql = string.Format(@"UPDATE PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT SET BUSINESSPROJECTSPLIT_STATE = 0 
-                        WHERE BUSINESSPROJECT_ID = {0} AND SHOPROYALTY_ID = "
-                        , objShoproyalty.BUSINESSPROJECT_ID) + SHOPROYALTYId.ToString();
+                    strSql = "UPDATE PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT SET BUSINESSPROJECTSPLIT_STATE = 0" + relatedWhereSql;
                     objShoproyalty.ExecuteNonQuery(strSql, null);
 
                     // The royalty row itself is removed last, after its history copy and the
